Exceptions can be read by their ID, or by handing over a complete SELECT statement. A caller who only knows the exception's code, such as "NE1", has to write SQL against raw column names. Please offer a direct way to fetch the exceptions carrying a given code, on a connection or in a transaction, with an optional command timeout, returning every match in a repeatable order.

The ready-made statements here, c_UniqueSelect and c_UniqueSelectLock, both filter on A22000, the key. The other route is GetTBLNotificationExcepts, which takes inSelect, a whole SELECT supplied by the caller. Nothing sits between the two for someone holding only the value of NotificationExceptCD. That value is what people choose themselves: I know of a caller that sets NotificationExceptCD to "NE1", inserts the record, and then reads it back through NotificationExceptID, which works only because the object is still in hand.

With "NE1" alone, the caller today has to compose something like Select * From A22T Where A22001 = 'NE1' and pass it as inSelect, which means knowing the table name, the column name and the literal formatting. With the new readers the same caller passes the owner and "NE1", and the statement is built here from a constant, with DBTableSQLBase.SetDBString producing the literal. If two rows carry "NE1", both come back, ordered by A22000. If none does, the result is an empty array, because the shared row-reading helper already promises that and never returns null.

I return an array and not a single object because nothing in these lines says a code is unique. A single-object reader would have to pick one row silently, or invent a new failure for duplicates. Whether the table has a unique constraint on A22001 still has to be checked, but the array is correct either way. Ordering by the key gives a stable sequence when there are several matches; it says nothing about age or priority, and the comment should not suggest it does.

The four forms follow the existing ones: connection owner or transaction owner, each with or without inCommandTimeout. I put the owner first and the code second, and I give them their own name, so they cannot be confused with the readers whose string argument is a complete statement. I leave out an update-locking form: the existing lock text works on one key, and a caller who wants to change a match can take its ID from the result and use the locked read. The existing readers and their statements stay as they are, so current callers get what they get now.

A few inputs deserve thought. An empty code is an ordinary value and returns every record stored with an empty code, possibly many. A null code probably becomes a database null in the literal, and an equality test against that would match nothing; that depends on SetDBString and should be confirmed. Letter case follows the collation of the column. A test should insert two records sharing one code and a third with another, then check that the lookup returns exactly the two in key order, that an unknown code gives a zero-length array, and that the transaction form sees a row inserted earlier in the same transaction.

@@ -26,6 +26,11 @@
         /// which is why only the transaction-owner overloads use this text.
         /// </summary>
         private const string c_UniqueSelectLock = "Select * From A22T with (UPDLOCK) Where A22000 = {0}";
+        /// <summary>
+        /// Selects by NotificationExceptCD (A22001). The code is not assumed to be unique, so the
+        /// rows are ordered by the key to keep the result repeatable.
+        /// </summary>
+        private const string c_CDSelect = "Select * From A22T Where A22001 = {0} Order By A22000";
 
         //複数件取得API
         public static TBLNotificationExcept[] GetTBLNotificationExcepts(string inSelect, UCSDBConnectOwner inUCSDBConnectOwner)
@@ -49,6 +54,30 @@
         public static TBLNotificationExcept[] GetTBLNotificationExcepts(string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
             return doGetTBLNotificationExcepts(TBLBaseOwner.GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// Returns every record whose NotificationExceptCD equals inNotificationExceptCD, ordered
+        /// by ID. The array is empty when no record carries the code.
+        /// </summary>
+        public static TBLNotificationExcept[] GetTBLNotificationExceptsByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inNotificationExceptCD)
+        {
+            return doGetTBLNotificationExcepts(TBLBaseOwner.GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationExceptCD)), inUCSDBConnectOwner));
+        }
+
+        public static TBLNotificationExcept[] GetTBLNotificationExceptsByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inNotificationExceptCD, int inCommandTimeout)
+        {
+            return doGetTBLNotificationExcepts(TBLBaseOwner.GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationExceptCD)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+
+        public static TBLNotificationExcept[] GetTBLNotificationExceptsByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNotificationExceptCD)
+        {
+            return doGetTBLNotificationExcepts(TBLBaseOwner.GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationExceptCD)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLNotificationExcept[] GetTBLNotificationExceptsByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNotificationExceptCD, int inCommandTimeout)
+        {
+            return doGetTBLNotificationExcepts(TBLBaseOwner.GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inNotificationExceptCD)), inUCSDBTransactionOwner, inCommandTimeout));
         }
 
         /// <summary>
